A parser that derives from Db2Parser cannot influence how a URI location keyword or a row change timestamp keyword becomes a syntax-tree node. It can replace neither the node nor just the enum value chosen for the token. Open both conversions to derived parsers, so that a dialect can adjust them without copying the node-building code. The stock parser must keep producing exactly the same nodes.

CreateUriLocationKeywordAST and CreateTimestampTokenKeyword carry no access modifier, so both are private to Db2Parser. The factories that follow them, CreateAccordingToClause and CreateRowChangeExpression, are protected virtual. A derived parser can therefore override the row change expression as a whole, but it cannot touch the conversion of the timestamp keyword. Each of the two methods also does two jobs in one expression: it asks mapper.GetKeyword for an enum value, and it wraps that value with token.val and the atom metadata.

Making the two methods protected virtual is the first half of the answer, because it lets a derived parser return its own node. On its own that is not enough for the more likely need, which is to choose a different UriLocation or TimestampToken value. Such an override would have to repeat the null check, the AtomMetadata local and the ref passing into CreateAtomMetadata. I therefore move the lookup into two small protected virtual methods, MapUriLocation and MapTimestampToken, and let the node factories call them. A single generic hook for both enums would be shorter, but an override would then have to test the type argument before it could return anything, so one typed method per enum is easier to use.

Take a token whose val is INSERT_TIME. At present CreateTimestampTokenKeyword passes the token and the string "TimestampToken" to mapper.GetKeyword, then stores INSERT_TIME, the returned value and the metadata in the node. With the new lines the default MapTimestampToken makes the same call with the same two arguments, so the node is the same. If a derived parser overrides MapTimestampToken to return another TimestampToken value for that token, the node holds that value, while its text is still INSERT_TIME and its metadata still comes from the token. A null token gives null before and after, and the mapping method is not reached, so an override of it needs no null check.

The lookup still runs before CreateAtomMetadata, because argument order in the constructor call is unchanged. The hooks only decide what an accepted token means. They do not make the scanner or the grammar accept a new word, and a dialect that wants one probably has to extend those as well. The wider access also requires the two keyword node types and the two enums to be public, which they probably are because they belong to the syntax tree; the build confirms it. A derived class that already declares a method with one of these names and the same parameter would get a hiding warning, but its code would still compile.

A test should use a small derived parser that overrides each mapping method and check that the resulting node has the overridden value together with the original token text. It should also check that a null token returns null without calling the override, and that the stock parser gives the same value as a direct mapper lookup for a keyword such as FENCED.

@@ -68,22 +68,27 @@
     }
 
     // 301) <uri location> ::= ASSIGNMENT | CORRELATION | ENTITYREWRITE | FEDSERVER | FEDWRAPPER | FENCED | NONFEDERATED | RANGEFEDERATION | ROUTINE | SQLENV | XSROBJECT
-    Db2UriLocationKeyword CreateUriLocationKeywordAST(Zenletia.Parsers.Coco.Token token)
+    protected virtual Db2UriLocationKeyword CreateUriLocationKeywordAST(Zenletia.Parsers.Coco.Token token)
     {
         // A missing token gives a null keyword node, so optional location keywords need no check
         // by the caller.
         if (token is not null)
         {
-            // The simple name of the UriLocation enum type is computed at run time and handed to
-            // mapper.GetKeyword together with the token. The resulting UriLocation value is stored
-            // beside the raw token text.
-            var valtype = typeof(global::Miberia.DB2.Sql.Ast.UriLocation).Name;
             var md = new AtomMetadata();
-            // The node keeps both the literal spelling (token.val) and the mapped UriLocation
-            // value, plus position metadata built the same way as in ToAtom.
-            return new Db2UriLocationKeyword(token.val, mapper.GetKeyword<global::Miberia.DB2.Sql.Ast.UriLocation>(token, valtype), ref this.CreateAtomMetadata(token, ref md));
+            // The node keeps both the literal spelling (token.val) and the UriLocation value
+            // chosen by MapUriLocation, plus position metadata built the same way as in ToAtom.
+            return new Db2UriLocationKeyword(token.val, MapUriLocation(token), ref this.CreateAtomMetadata(token, ref md));
         }
         return null;
+    }
+    // Chooses the UriLocation value for a location keyword. Derived parsers can override it to
+    // change the value alone; CreateUriLocationKeywordAST never passes a null token.
+    protected virtual global::Miberia.DB2.Sql.Ast.UriLocation MapUriLocation(Zenletia.Parsers.Coco.Token token)
+    {
+        // The simple name of the UriLocation enum type is computed at run time and handed to
+        // mapper.GetKeyword together with the token.
+        var valtype = typeof(global::Miberia.DB2.Sql.Ast.UriLocation).Name;
+        return mapper.GetKeyword<global::Miberia.DB2.Sql.Ast.UriLocation>(token, valtype);
     }
     // 308) <according to clause>
     protected virtual global::Miberia.DB2.Sql.Ast.Db2AccordingToClause CreateAccordingToClause(Zenletia.Parsers.Coco.Token tkaccording, Zenletia.Parsers.Coco.Token tkto, Zenletia.Parsers.Coco.Token tkxmlschema,
@@ -159,19 +164,25 @@
             continueHandler, derivedTable, options.ToSeq());
     }
     // 830) <timestamp token> ::= INSERT_TIME | NORMAL_TIME | START_TIME | TERM_TIME
-    Db2TimestampTokenKeyword CreateTimestampTokenKeyword(Zenletia.Parsers.Coco.Token token)
+    protected virtual Db2TimestampTokenKeyword CreateTimestampTokenKeyword(Zenletia.Parsers.Coco.Token token)
     {
         // Same conversion pattern as CreateUriLocationKeywordAST, applied to the TimestampToken
         // enum, with null when the token is missing.
         if (token is not null)
         {
-            // The enum's simple name is passed to mapper.GetKeyword along with the token to select
-            // the TimestampToken value.
-            var valtype = typeof(global::Miberia.DB2.Sql.Ast.TimestampToken).Name;
             var md = new AtomMetadata();
-            return new Db2TimestampTokenKeyword(token.val, mapper.GetKeyword<global::Miberia.DB2.Sql.Ast.TimestampToken>(token, valtype), ref this.CreateAtomMetadata(token, ref md));
+            return new Db2TimestampTokenKeyword(token.val, MapTimestampToken(token), ref this.CreateAtomMetadata(token, ref md));
         }
         return null;
+    }
+    // Chooses the TimestampToken value for a timestamp keyword. Derived parsers can override it to
+    // change the value alone; CreateTimestampTokenKeyword never passes a null token.
+    protected virtual global::Miberia.DB2.Sql.Ast.TimestampToken MapTimestampToken(Zenletia.Parsers.Coco.Token token)
+    {
+        // The enum's simple name is passed to mapper.GetKeyword along with the token to select
+        // the TimestampToken value.
+        var valtype = typeof(global::Miberia.DB2.Sql.Ast.TimestampToken).Name;
+        return mapper.GetKeyword<global::Miberia.DB2.Sql.Ast.TimestampToken>(token, valtype);
     }
     // 828) <row change expression>
     protected virtual global::Miberia.DB2.Sql.Ast.Db2RowChangeExpression CreateRowChangeExpression(Zenletia.Parsers.Coco.Token tkrow,
